Class keys only resolve when they are assembly-qualified or when the resource class lives in this library or the core library. A plain full type name for a resource class in the application's own assembly is reported as "No resources were found", even though that assembly is loaded. Keys written as plain type names should find resource classes in any loaded assembly.

The provider turns a class key into a type with Type.GetType(classKey, true). Without an assembly part in the name, Type.GetType only searches the calling assembly and the core library. Here the calling assembly is the library that holds the provider, not the application. So a key such as "MyApp.Resources.Strings" fails with a TypeLoadException, and the catch wraps it in a NotSupportedException naming the key. That happens even though MyApp is loaded and the class has a perfectly good static ResourceManager property. The doc comment says the key is a type name, so callers can fairly expect a plain full name to work. That matters most for resource classes that live next to the code using the localizer, such as a test assembly that builds a DefaultLocalizer over this provider.

I keep Type.GetType as the first attempt, but call it with throwOnError false, so everything that resolves today still resolves the same way. When it returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type with Assembly.GetType(classKey, false). The first match wins. If nothing matches, I throw a TypeLoadException naming the key. The existing catch still turns that into the same NotSupportedException with the same message, so callers see no difference in failures. I put this in a small static helper instead of inline in the locked block, because the block already mixes type loading with property checks and the search loop would hide that flow. Registering key-to-type mappings was another option, but it would force every caller to configure something that reflection can already find.

One edge case is an assembly-qualified key whose assembly cannot be found. Type.GetType with false returns null for that. Searching other assemblies would be wrong, because the key already names its assembly, and Assembly.GetType does not accept such names anyway. So I only search when the key has no comma. Resource classes are not generic, so the comma test does not cut off valid plain names. Another edge case is two loaded assemblies defining the same full name. Whichever comes first in the domain's list is used. That is acceptable, because the assembly-qualified form still exists for callers who need to be exact. The search only covers assemblies that are already loaded, and an application's own resource classes normally are.

The comment above the lookup line says that passing true makes unknown names throw. That stops being true of that line, so I reword it to say the lookup throws for unknown names and the catch reports it.

For example, take the key "MyApp.Resources.Strings" with MyApp loaded. Today it ends in NotSupportedException("No resources were found for the specified classKey: MyApp.Resources.Strings"). Afterwards it finds the type in MyApp, reads its ResourceManager and caches it. The key "Nope.Missing" still ends in that same NotSupportedException, now with a TypeLoadException from the helper as the inner exception. A test should resolve a resource class defined in the test assembly by its plain full name, and should check that an unknown name still raises NotSupportedException.

@@ -40,9 +40,9 @@
 					{
 						try
 						{
-							// Passing true makes an unknown type name throw instead of returning
-							// null, so the catch below reports it.
-							var type = Type.GetType(classKey, true);
+							// An unknown type name throws here instead of returning null, so the
+							// catch below reports it.
+							var type = FindResourceType(classKey);
 							var property = type.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
 							if (property == null)
 							{
@@ -73,5 +73,31 @@
 			// get here because the catch rethrows.
 			return ResourceManagers[classKey];
 		}
+
+		/// <summary>
+		/// Resolves the class key as Type.GetType does, and when a plain (not assembly-qualified)
+		/// name is not found there, looks for it in every assembly loaded in the current domain.
+		/// </summary>
+		private static Type FindResourceType(string classKey)
+		{
+			var type = Type.GetType(classKey, false);
+			if (type != null)
+			{
+				return type;
+			}
+			// An assembly-qualified key already names its assembly, so other assemblies are not searched.
+			if (classKey.IndexOf(',') < 0)
+			{
+				foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					type = assembly.GetType(classKey, false);
+					if (type != null)
+					{
+						return type;
+					}
+				}
+			}
+			throw new TypeLoadException(string.Format("Could not load type '{0}' from any loaded assembly.", classKey));
+		}
 	}
 }
